The task edit form cannot be opened when the task holds a completion percentage, priority or assignee that its drop-down no longer offers. Binding the list throws, so the user gets an error instead of the form and cannot correct the very value that is out of step. The form should open for such a task, with the stored value still selected and clearly marked as not being in the list, so the user can keep it or choose a current option. Tasks whose values are all offered should look and behave as they do today.

For a task whose type is not "1", the page binds three drop-downs: cboTaskCompPct, cboPriority and cboAssignedTo. Each block does the same five things. It sets the data source, names OptionText and OptionValue as the text and value fields, assigns SelectedValue from the task row, and then calls DataBind. Because the selection is assigned while the list is still empty, ASP.NET holds it back and applies it during DataBind.

That ordering is where the weakness lies, and the comment above the first selection already admits it: if the stored value is not among the options, DataBind throws. Nothing around the three blocks catches the exception, so one stale number stops the whole form from loading. The assignee is the likeliest case, since a team list naturally changes while old tasks keep their AssignedToID. A priority or percentage taken out of its option list would have the same effect.

What makes this worth handling as a feature is that the edit form is the natural place to repair such a task. Today the user cannot reach it for exactly the tasks that need attention. I want the form to open, show what is stored, and leave the decision with the user.

The simplest alternative is to leave the selection off when there is no match, but a drop-down then falls back to its first entry. The user could open a task to fix a typo in its name and save a different assignee without noticing. Catching the exception around DataBind has the same flaw and hides the reason as well. Keeping the stored value as a visible extra entry is the only one of these choices that does not quietly change data.

I put the work in one helper, BindStoredValue, because the three blocks differ only in the control, the source and the column. It binds first, then looks the value up with FindByValue, adds an entry if none is found, and selects the value last. By the time SelectedValue is assigned, the item is certain to exist. The source parameter is typed as object, which is what DataSource accepts, so the helper assumes nothing about what the combo methods return.

Take an assignee list with values "3" and "8" and a task whose AssignedToID is 17. Under the present lines SelectedValue is set to "17", DataBind finds no such item and throws, and the form never appears. Under the new lines the list binds to its two entries, a third is added with value "17" and text "Team member 17 (not in list)", and that entry is selected. If the task holds 8 instead, the lookup succeeds, nothing is added, and "8" is selected just as it is now.

The extra entry goes at the end so that the offered options keep their order and positions. Its text carries a short label and the number, because the number is all these lines have to hand; a member's name would be friendlier, but I would be guessing at a column. I spell out System.Web.UI.WebControls.ListItem in full, since the Telerik controls share some type names with that namespace and the full name leaves no room for ambiguity.

An empty option list is a neighbouring case. Today it throws too, because no item can match, whereas the helper leaves a single marked entry. A row without an assignee probably comes through as zero; if the list has no zero entry, the user will see "Team member 0 (not in list)", which is a little blunt but honest and still lets them pick someone.

On saving, the marked entry carries the plain stored number as its value, so an untouched list should hand the same number back to UpdateTask. The lists are filled on the first load, so the added item probably travels in view state with the others; that relies on view state being on for these controls, as the bound items already must. Whether UpdateTask accepts an assignee who has left the team still has to be checked. If it refuses, the user at least gets an answer with the form open in front of them. The summary at the top of the file describes the list binding, so it should mention the added entry too.

A test should pin down both sides for each of the three lists. With a stored value that is offered, the item count equals the number of options and the right one is selected. With a value that is missing, there is exactly one more item, it is last, its value is the stored number, and it is selected. An empty source is worth a case as well. One further check should submit a form opened with a missing assignee without touching the list, and confirm that the same number reaches the update.

@@ -3,7 +3,8 @@
  * ProjectBus. Page_Load reads the project and task IDs from the query string on every request, but
  * InitFlds fills the form only on the first load. InitFlds reads the task row and shows the task
  * type and parent milestone as text. For tasks whose type is not "1" it also binds the priority,
- * completion and assignee lists and sets both dates. It stores the row's concurrency ID, task ID,
+ * completion and assignee lists and sets both dates. A stored value that its list does not offer
+ * is added as an extra entry and selected. It stores the row's concurrency ID, task ID,
  * type and project ID in hidden fields through CryptoBus.SetHidden. On submit, btnSubmit_OnClick
  * reads those hidden values back with GetHidden, adds the form values, calls UpdateTask and shows
  * the outcome in lblMsg.
@@ -224,25 +225,16 @@
         // skips reading them for that type.
         if (taskType != "1")
         {
-            cboTaskCompPct.DataSource = c1.GetProjTaskPctComp();
-            cboTaskCompPct.DataTextField = "OptionText";
-            cboTaskCompPct.DataValueField = "OptionValue";
-            // The selection is set before DataBind, and ASP.NET applies it once the items are
-            // bound. If the stored value is not among the options, DataBind throws.
-            cboTaskCompPct.SelectedValue = ConvertNull.ToString(Db.getInt32(dtTask, 0, "CompletionPct"));
-            cboTaskCompPct.DataBind();
-
-            cboPriority.DataSource = c1.GetProjTaskPriority();
-            cboPriority.DataTextField = "OptionText";
-            cboPriority.DataValueField = "OptionValue";
-            cboPriority.SelectedValue = ConvertNull.ToString(Db.getInt32(dtTask, 0, "TaskPriority"));
-            cboPriority.DataBind();
-
-            cboAssignedTo.DataSource = _ProjBus.GetTeamMemberCombo();
-            cboAssignedTo.DataTextField = "OptionText";
-            cboAssignedTo.DataValueField = "OptionValue";
-            cboAssignedTo.SelectedValue = ConvertNull.ToString(Db.getInt32(dtTask, 0, "AssignedToID"));
-            cboAssignedTo.DataBind();
+            // Each list keeps the task's stored value selectable, even when the options no longer
+            // include it.
+            BindStoredValue(cboTaskCompPct, c1.GetProjTaskPctComp(),
+                ConvertNull.ToString(Db.getInt32(dtTask, 0, "CompletionPct")), "Completion");
+
+            BindStoredValue(cboPriority, c1.GetProjTaskPriority(),
+                ConvertNull.ToString(Db.getInt32(dtTask, 0, "TaskPriority")), "Priority");
+
+            BindStoredValue(cboAssignedTo, _ProjBus.GetTeamMemberCombo(),
+                ConvertNull.ToString(Db.getInt32(dtTask, 0, "AssignedToID")), "Team member");
 
             // One calendar is built here and shared by both date pickers, limiting choosable dates
             // to 1980-01-01 through 2030-12-31. It is created only on first load, not on
@@ -283,6 +275,32 @@
         rfvTaskName.ErrorMessage = "Must enter the Task Description.";
         revTaskName.ErrorMessage = "Task Description contains invalid data";
         revComments.ErrorMessage = "Task Comments contains invalid data";
+    }
+
+    /// <summary>
+    /// Binds an option list to a drop-down and selects the value stored on the task. If the list
+    /// does not offer that value, a marked entry for it is added at the end, so the form still
+    /// opens and the value is kept unless the user picks another one.
+    /// </summary>
+    /// <param name="cbo">Drop-down to fill</param>
+    /// <param name="source">Options with OptionText and OptionValue columns</param>
+    /// <param name="storedValue">Value held by the task row</param>
+    /// <param name="label">Wording placed before the value in an added entry</param>
+    protected void BindStoredValue(DropDownList cbo, object source, string storedValue, string label)
+    {
+        cbo.DataSource = source;
+        cbo.DataTextField = "OptionText";
+        cbo.DataValueField = "OptionValue";
+        cbo.DataBind();
+
+        // The selection is set only after the value is known to be in the list. Setting it before
+        // DataBind would throw for a value that is not offered.
+        if (cbo.Items.FindByValue(storedValue) == null)
+        {
+            string itemText = label + " " + storedValue + " (not in list)";
+            cbo.Items.Add(new System.Web.UI.WebControls.ListItem(itemText, storedValue));
+        }
+        cbo.SelectedValue = storedValue;
     }
 
     #region event handlers
